The runner's jump handling only checks the chicken's height when jump is pressed. If the player presses jump slightly before touching down, the press is lost. The landing clip hands over to the run clip on a timer, so a short clip leaves the chicken "running" in mid-air. A hit taken during a jump ends in the run clip while the body is still up.

I want jumps to follow the actual flight:
- a press just before landing fires on touchdown;
- the landing and hit phases wait for a real landing;
- a body resting a hair above its start height can still jump.

Today `Jump` does one thing. If `transform.position.y` is at or below `m_ground`, it plays the jump sound, adds the upward force and switches to `JUMP_OBSTACLE_BEGIN`. Otherwise it silently does nothing. `UpdateState` then drives the rest of the animation:
- BEGIN moves to MIDDLE after the clip length.
- MIDDLE moves to END once `m_body.velocity.y` turns negative.
- END and `HIT_OBSTACLE` share one case that goes to RUN once `m_currentTimeLeftCurrentState` exceeds `m_timeAnim`.

Nothing in the class knows whether the body has actually come back down. The only notion of "on the ground" is the height check inside `Jump`.

That gap causes three visible faults.

First, a press that arrives a few frames before touchdown is dropped. The height is still above `m_ground`, so the press does nothing. In a runner where the player reacts to the next barrier, that feels like a missed input.

Second, END returns to RUN purely on time. Suppose the landing clip is 0.2 s and the fall after the apex takes 0.5 s. The chicken then shows the run cycle for about 0.3 s while still in the air.

Third, the hit shares that same timed exit. A barrier touched halfway up the jump plays the hit clip, and when the clip ends the state becomes RUN. It never returns to MIDDLE or END, even though gravity is still carrying the body.

The strict `<= m_ground` comparison is fragile as well. The body may come to rest a fraction of a unit above its spawn height, and then `Jump` refuses for good.

I want the class to follow the jump itself, not just read a height at press time. I will add a small flight tracker:
- an airborne flag, set at take-off;
- a flag recording that the body has actually risen, meaning its vertical velocity was seen positive;
- a timer of time spent airborne;
- a countdown for a buffered press.

A new private `UpdateGround` runs at the start of `UpdateChicken`, before `UpdateState`. That way a landing detected this frame is already known when the state machine decides what to play. A landing means three things hold together: the body has risen, it is within a tolerance of `m_ground`, and its vertical velocity is not positive.

Why not keep the height test and just add a buffer? The height alone cannot tell a body that has just taken off from one that has just landed. After `AddRelativeForce`, the body does not move until the next physics step. For that frame or two the chicken is at ground height with zero velocity, and a pure height test would call it landed at once.

Requiring that the body has risen first avoids this false landing. The airborne flag also answers the old comment's worry: a second jump cannot start in the air, even in those frames before the force has moved anything.

There is one trap in requiring a rise. If the force never lifts the body, for instance when `Init` received a jump value of 0, the body never rises and would stay airborne forever. That would block every later jump. So a jump that has not lifted off within `LIFT_OFF_TIMEOUT` (0.25 s) counts as landed again.

The present code already gets stuck in MIDDLE with a zero force, since velocity never goes negative. The MIDDLE case will therefore also move to END once the flight is over, so that situation now resolves instead of hanging.

The ground test becomes `m_ground + GROUND_TOLERANCE` rather than `m_ground`. I set the tolerance to 2.0 in world units. The collider is 100 by 200 in the same units, so two units is invisible but absorbs resting jitter. This does loosen `Jump` slightly: a chicken 1.5 units above its start height could not jump before and can now. That is the intended difference.

The buffer works like this. A press while not grounded stores `JUMP_BUFFER_TIME` (0.15 s) in the countdown. `UpdateGround` decrements it every frame. When a landing is detected and the countdown is still positive, the jump fires right away through the same private take-off routine that `Jump` uses. That routine plays the sound, applies the force, switches to BEGIN, resets the flight flags and clears the buffer.

Take a press 0.1 s before touchdown. Today nothing happens. With the change, the countdown stands near 0.05 s at landing and the chicken jumps on that frame. A press 0.3 s before touchdown, say at the apex, is dropped in both versions, because the countdown expires first.

A buffered jump must not interrupt the end screen. The caller switches the chicken to VICTORY when the run is over and keeps calling `UpdateChicken`. A landing that happens under STAND or VICTORY therefore discards the buffer rather than firing it.

Pausing needs care too. `Pause(true)` makes the body kinematic, and while kinematic it probably does not report its real falling speed. A rising body near the ground would then look like a landing. So I will record the pause state and have `UpdateGround` skip entirely while paused.

`Pause` will also clear the buffer in both directions. A press made just before the pause then does not fire after the resume, which would surprise the player. The existing saving and restoring of velocity stays as it is.

In `UpdateState`, END and HIT get separate cases.
- END still waits out its clip length, but now also requires that the chicken is no longer airborne.
- HIT, once its clip has played, chooses by flight state. On the ground it goes to RUN as before. In the air it goes to MIDDLE while vertical velocity is zero or positive, and to END while falling. The normal flow then carries it to the landing.

A hit on the ground, the common case, behaves exactly as today. BEGIN's timed move to MIDDLE is unchanged. The caller's direct `SetState` calls for STAND, RUN and VICTORY still just play the clip and reset the state timer.

Several comments become false and need rewording:
- the header sentence about how the phases advance;
- the note in `Awake` that `Jump` works only at or below the ground;
- the comment in `Jump` describing the height check;
- the comment claiming landing and hit both return to RUN on time.

`Awake` will also reset the new fields next to the blink fields, matching how it already resets `m_isBlicking`.

Callers see the same public surface, plus one new query, `IsGrounded`, which reports the same test `Jump` uses. `Jump`, `UpdateChicken`, `UpdateSpeed`, `GetSpeed`, `GetSpeedRatio` and `Pause` keep their signatures, and the speed logic is untouched. The helper that finds the runner by type and reads `GetSpeed` to time its presses keeps working. It will probably also benefit, since a press slightly early is no longer lost.

A test should pin down these cases:
- A second `Jump` called right after the first, before any physics step, does not add force twice.
- A press within 0.15 s of touchdown starts a new BEGIN on the landing frame.
- A press earlier than that is ignored.
- END stays until the body is back within tolerance, even when the clip is shorter than the fall.
- A hit taken while rising ends in MIDDLE, and one taken while falling ends in END.
- A jump value of 0 returns the chicken to a jumpable state after the lift-off timeout.

@@ -3,8 +3,8 @@
  * remembers its starting height as ground. Init sets the speed limits and jump force. UpdateSpeed
  * and UpdateChicken are not Unity messages, so the owner must call them each frame. Touching a
  * trigger plays the hit animation, lowers speed and starts a one-second blink. The jump phases
- * advance on animation length or falling velocity, and Pause freezes the body and later restores
- * its velocity.
+ * advance on animation length, falling velocity and a detected landing; a jump pressed just before
+ * touchdown is kept and fired on landing. Pause freezes the body and later restores its velocity.
  */
 using UnityEngine;
 
@@ -16,6 +16,22 @@
 	/// </summary>
 	const float TIME_BLINK = 1.0f;
 	const float BETWEEN_BLINK = 0.1f;
+
+	/// <summary>
+	/// Height above the starting ground still counted as standing on it, in the same units as
+	/// the 100 x 200 box, so a body resting a hair above its spawn height can still jump.
+	/// </summary>
+	const float GROUND_TOLERANCE = 2.0f;
+	/// <summary>
+	/// A jump pressed this long before landing is kept and fired on touchdown instead of being
+	/// dropped.
+	/// </summary>
+	const float JUMP_BUFFER_TIME = 0.15f;
+	/// <summary>
+	/// If a jump has not lifted the body within this time (for example with a zero jump force),
+	/// the chicken is treated as landed again so it never stays stuck in the air state.
+	/// </summary>
+	const float LIFT_OFF_TIMEOUT = 0.25f;
 
 
 	private ChickenViewer m_view;
@@ -45,6 +61,13 @@
 	private float m_timeBlink = 0.0f;
 	private float m_timeBetweenBlink = 0.0f;
 	private bool m_isBlicking = false;
+
+	// Flight tracking: set at take-off, cleared only on a real landing.
+	private bool m_isAirborne = false;
+	private bool m_hasRisen = false;
+	private float m_timeAirborne = 0.0f;
+	private float m_jumpBufferLeft = 0.0f;
+	private bool m_isPaused = false;
 
 	public PlayerChicken()
 	{
@@ -68,11 +91,18 @@
 		// read through GetSpeed.
 		m_body.constraints = RigidbodyConstraints.FreezeRotation  | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
 
-		// The starting height counts as ground; Jump works only at or below it.
+		// The starting height counts as ground; Jump works only within GROUND_TOLERANCE above it
+		// and while no jump is still in flight.
 		m_ground = transform.position.y;
 
 		m_isBlicking = false;
 		m_timeBetweenBlink = 0.0f;
+
+		m_isAirborne = false;
+		m_hasRisen = false;
+		m_timeAirborne = 0.0f;
+		m_jumpBufferLeft = 0.0f;
+		m_isPaused = false;
 	}
 	
 	public void Init(float MIN_SPEED, float MAX_SPEED, float DECREASE_SPEED_HIT, float SPEED_INCREMENT, float JUMP)
@@ -105,13 +135,34 @@
 	
 	public void Jump()
 	{
-		// A height check, so a second jump cannot start while airborne.
-		if(transform.position.y <= m_ground)
-		{
-			SoundManager.Instance.PlaySFX("Jump", false);
-			m_body.AddRelativeForce(0, m_jumpValue, 0);
-			SetState(ChickenClips.STATE.JUMP_OBSTACLE_BEGIN);
-		}
+		// The airborne flag, set at take-off and cleared only on a real landing, blocks a second
+		// jump in the air even during the frames before the force has moved the body.
+		if(IsGrounded())
+		{
+			StartJump();
+		}
+		else
+		{
+			// Too early: remember the press and fire it on touchdown if it is still fresh.
+			m_jumpBufferLeft = JUMP_BUFFER_TIME;
+		}
+	}
+
+	public bool IsGrounded()
+	{
+		return !m_isAirborne && transform.position.y <= m_ground + GROUND_TOLERANCE;
+	}
+
+	private void StartJump()
+	{
+		SoundManager.Instance.PlaySFX("Jump", false);
+		m_body.AddRelativeForce(0, m_jumpValue, 0);
+		SetState(ChickenClips.STATE.JUMP_OBSTACLE_BEGIN);
+
+		m_isAirborne = true;
+		m_hasRisen = false;
+		m_timeAirborne = 0.0f;
+		m_jumpBufferLeft = 0.0f;
 	}
 
 	BulkyPix.Unity.UMovieClip m_shadow = null;
@@ -139,8 +190,56 @@
 	
 	public void UpdateChicken()
 	{
+		// Ground first, so the state machine already knows about a landing made this frame.
+		UpdateGround();
 		UpdateState();
 		Blinking();
+	}
+
+	/// <summary>
+	/// Follows the body through a jump: it has risen once its vertical velocity turns positive,
+	/// and it has landed once, after rising, it is back within GROUND_TOLERANCE of the ground and
+	/// no longer moving up. A buffered press is fired on that landing frame.
+	/// </summary>
+	private void UpdateGround()
+	{
+		if(m_isPaused)
+			return;
+
+		if(m_jumpBufferLeft > 0.0f)
+			m_jumpBufferLeft -= Time.deltaTime;
+
+		if(!m_isAirborne)
+			return;
+
+		m_timeAirborne += Time.deltaTime;
+		if(m_body.velocity.y > 0)
+			m_hasRisen = true;
+
+		bool nearGround = transform.position.y <= m_ground + GROUND_TOLERANCE;
+		bool liftOffFailed = !m_hasRisen && m_timeAirborne > LIFT_OFF_TIMEOUT;
+		if(nearGround && m_body.velocity.y <= 0 && (m_hasRisen || liftOffFailed))
+		{
+			Land();
+		}
+	}
+
+	private void Land()
+	{
+		m_isAirborne = false;
+		m_hasRisen = false;
+		m_timeAirborne = 0.0f;
+
+		// A buffered press must not interrupt the standing or victory clips.
+		ChickenClips.STATE state = m_view.GetCurrentState();
+		if(m_jumpBufferLeft > 0.0f && state != ChickenClips.STATE.STAND && state != ChickenClips.STATE.VICTORY)
+		{
+			StartJump();
+		}
+		else
+		{
+			m_jumpBufferLeft = 0.0f;
+		}
 	}
 
 	void Blinking()
@@ -204,19 +303,32 @@
 			}
 			break;
 		// The middle phase ends on physics, not time: it stops once vertical velocity turns
-		// negative and the chicken starts falling.
+		// negative and the chicken starts falling, or once a landing has already been detected.
 		case ChickenClips.STATE.JUMP_OBSTACLE_MIDDLE:
-			if(m_body.velocity.y < 0)
+			if(m_body.velocity.y < 0 || !m_isAirborne)
 			{
 				SetState(ChickenClips.STATE.JUMP_OBSTACLE_END);
 			}
 			break;
-		// Landing and hit both return to RUN once their animation length has passed.
+		// Landing returns to RUN once its animation length has passed and the body is really
+		// back on the ground, so a short clip no longer shows running in mid-air.
 		case ChickenClips.STATE.JUMP_OBSTACLE_END:
+			if(m_currentTimeLeftCurrentState > m_timeAnim && !m_isAirborne)
+			{
+				SetState(ChickenClips.STATE.RUN);
+			}
+			break;
+		// A hit in the air resumes the jump phase that matches the body's motion instead of
+		// running on the spot while it is still up; on the ground it returns to RUN as before.
 		case ChickenClips.STATE.HIT_OBSTACLE:
 			if(m_currentTimeLeftCurrentState > m_timeAnim)
 			{
-				SetState(ChickenClips.STATE.RUN);
+				if(!m_isAirborne)
+					SetState(ChickenClips.STATE.RUN);
+				else if(m_body.velocity.y >= 0)
+					SetState(ChickenClips.STATE.JUMP_OBSTACLE_MIDDLE);
+				else
+					SetState(ChickenClips.STATE.JUMP_OBSTACLE_END);
 			}
 			break;
 		}
@@ -239,6 +351,10 @@
 	public void Pause(bool toPause)
 	{
 		m_view.Pause(toPause);
+		// While paused the kinematic body may not report its real velocity, so landing detection
+		// waits, and a jump pressed before the pause is not fired after it.
+		m_isPaused = toPause;
+		m_jumpBufferLeft = 0.0f;
 		if(toPause)
 		{
 			// A kinematic body ignores gravity and forces, so the velocity is saved here and
